The formula exchange file that one dispenser driver writes for its dispenser program is checked with a single recipe only: two colorants, always in the order the machine carries them. A driver that wrote unused colorants, ignored the recipe's order, formatted other amounts differently or mixed up the files of two machines would still pass. Cover these recipes and amounts, and check that a saved configuration works on a driver that did not create it. The existing expectations must all stay, and no temporary folder should remain when a check fails. A wrong exchange file means a wrongly tinted can.

The present test builds everything in one method: the driver, its configuration, a machine with two colorants, a recipe with the same two colorants, and then the checks on the written file. The recipe is Red at 0.0125 followed by White at 0.5, and the mapping also lists red before white. The only content line it expects is `@CNT "R1" 0.012500 "W7" 0.500000`. That is a good example, but it is the only one.

The trouble is what this example cannot tell apart. The order of the recipe, the order of the mapping, the alphabetical order of the codes and the ascending order of the amounts all agree here. A driver that walked over the machine's colorants instead of the recipe's would write exactly the same line. So would one that sorted by code or by amount. The test is green in every one of those cases, although only the recipe's order reflects what was asked for.

The second blind spot is the set of colorants. The machine carries R1 and W7 and the recipe uses both, so a driver that listed every colorant of the machine would not be noticed. I want the machine to carry one colorant more than the existing recipe needs. A black one with code B3 does that, and the existing expectation becomes stricter without a word of it changing.

The third is the configuration. Today `configurationSet` comes from the very driver that then dispenses, and the test changes a row of that set in place. If `GetConfiguration` hands out the driver's live data set, which I have not checked, the formula path is already in effect before any saved string is read. The test would then prove nothing about a saved configuration. Taking the set from a separate instance of the driver closes that gap, because the dispensing driver can only learn the path from what is handed to it.

The way to get there is to turn the body of the test into a method that dispenses a given recipe, and to leave each test with its recipe and its expected line. Copying the body for each case would repeat the machine, can and production set-up five times and bury the one line that differs. A single theory over all cases is the other option, but recipes as tuple arrays do not fit inline data, and the reasons behind the cases deserve names. Only the amounts, which are one number and one text each, become a theory.

`DispenseRecipe` takes the name of the formula file, the colour name and the colorants with their amounts. The colorants are given by name, and a small dictionary turns the name into the identifier that both the mapping and the recipe rows use. The sequence is counted from 1 in the order the colorants are passed, so the existing recipe still gets 1 for Red and 2 for White. An unknown name fails in the dictionary lookup at once, which is what I want from a typing mistake in a test.

Take the reversed recipe, White 0.5 and then Red 0.0125. Under the present lines it cannot be expressed without altering the only test there is. Under the new ones it must give `@CNT "W7" 0.500000 "R1" 0.012500`. A driver following the mapping would write R1 first and fail, and so would one sorting by code or by ascending amount.

The three-colorant recipe complements it: Black 0.05, Red 0.0125, White 0.75 must give `@CNT "B3" 0.050000 "R1" 0.012500 "W7" 0.750000`. Those amounts are neither ascending nor descending, and the order differs from the mapping, where black comes last. Between them the two recipes rule out every ordering I can think of except the recipe's own. I keep row order and sequence in agreement, because the file gives no ground for saying which should win if they differed.

For the subset case, White alone at 0.25 must give `@CNT "W7" 0.250000`, with neither R1 nor B3 on the line. The amounts theory then fixes the format: 1 is written as `1.000000`, 0.5 as `0.500000` and 0.123456 as `0.123456`. I stop at six decimals on purpose. How a seventh decimal is rounded is not settled by anything the test states today, and I would rather not invent a rule.

The checks on the file move into `AssertFormulaFile`. The first line must still be `@RUN` and the last `@END`. The colour and content lines used to be looked up with `Assert.Contains`, which also accepts a file with a second, stray `@CNT` line. The new check compares all lines starting with `@CLR` and all lines starting with `@CNT` against exactly one expected line each, so it demands everything the old one did and also catches duplicates.

Two machines usually mean two exchange files, so one test dispenses twice, into `First.dat` and `Second.dat`, and reads both only afterwards. If the second driver wrote to the first one's path, or appended to it, the first file would no longer hold just its Ocean recipe. This is also why the check reads the file by name itself, rather than receiving lines that were read straight after dispensing.

Cleaning up needs care as well. At present the folder is deleted in the last statement of the test, so any failing assertion before it leaves the folder in the temporary directory. With more cases there would be more leftovers. xunit creates a new instance of the class for each test and disposes it even after a failure, so the folder name becomes an instance field and `Dispose` deletes the folder if it exists. Tests that never dispense create no folder, which is why the existence check is there. A `try`/`finally` in every test would do the same with more noise.

Loading a driver by file and class name already appears twice with the same long cast, and the separate configuring instance would make it three times. I put that into `LoadDriver` and use it in the default configuration test too. That test still sets a null configuration string on a freshly loaded driver, so its meaning is unchanged.

One case I leave out deliberately is a thread culture with a decimal comma. It matters for a file format like this, but whether the driver formats independently of the culture still has to be checked in the driver itself, and a test should not guess at it. The assertion that exactly one can is dispensed stays inside the shared method, so it now holds for every recipe rather than for one.

@@ -18,9 +18,23 @@
 namespace Enterprise.Tests
 {
     [Collection("ServiceLocator")]
-    public class DispenserTests
+    public class DispenserTests : IDisposable
     {
         private sealed class SingletonLogger : DummyLogger, IColibriLoggerSingleton { }
+
+        /// <summary>
+        /// The folder the formula exchange files of a test are written to; every test has its own,
+        /// created when the test first dispenses.
+        /// </summary>
+        private readonly string _exchangeFolder = Path.Combine(Path.GetTempPath(), "formula-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Takes the exchange folder away after the test, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_exchangeFolder)) Directory.Delete(_exchangeFolder, true);
+        }
 
         /// <summary>
         /// The program's bindings DispenserUI resolves through the service locator (its report
@@ -97,6 +111,14 @@
         }
 
         /// <summary>
+        /// A new instance of a driver plug-in, loaded by file and class name as the dispenser module loads it.
+        /// </summary>
+        private static Selratia.Dispenser.Interfaces.IDispenserDriver LoadDriver(string driverFile)
+        {
+            return (Selratia.Dispenser.Interfaces.IDispenserDriver)Selratia.Ui.Factory.ClassLoaderHelper.CreateInstance(driverFile, DispenserUI.DispenserDriverNamespace + ".Driver");
+        }
+
+        /// <summary>
         /// A machine without a saved configuration hands the UDCP driver plug-in a null
         /// configuration string: the driver keeps its default configuration.
         /// </summary>
@@ -104,7 +126,7 @@
         public void UdcpDriverTakesTheDefaultConfigurationWhenNoneIsSaved()
         {
             var driverFile = Path.Combine(RepositoryRoot(), "154_SelratiaDispenserDriver", "bin", "Debug", "net48", "Dispenser.Driver.UDCP.dll");
-            var driver = (Selratia.Dispenser.Interfaces.IDispenserDriver)Selratia.Ui.Factory.ClassLoaderHelper.CreateInstance(driverFile, DispenserUI.DispenserDriverNamespace + ".Driver");
+            var driver = LoadDriver(driverFile);
 
             driver.ConfigString = null;
 
@@ -120,15 +142,103 @@
         [Fact]
         public void DromontDriverWritesTheRecipeIntoItsFormulaExchangeFile()
         {
+            DispenseRecipe("Formula.dat", "Ocean", ("Red", 0.0125), ("White", 0.5));
+
+            AssertFormulaFile("Formula.dat", "Ocean", "@CNT \"R1\" 0.012500 \"W7\" 0.500000");
+        }
+
+        /// <summary>
+        /// The machine carries more colorants than a recipe uses: only those of the recipe are
+        /// written into the formula exchange file.
+        /// </summary>
+        [Fact]
+        public void FormulaExchangeFileHoldsOnlyTheColorantsOfTheRecipe()
+        {
+            DispenseRecipe("Formula.dat", "Snow", ("White", 0.25));
+
+            AssertFormulaFile("Formula.dat", "Snow", "@CNT \"W7\" 0.250000");
+        }
+
+        /// <summary>
+        /// The colorants are written in the order of the recipe, not in the order the machine
+        /// carries them.
+        /// </summary>
+        [Fact]
+        public void FormulaExchangeFileKeepsTheOrderOfTheRecipe()
+        {
+            DispenseRecipe("Formula.dat", "Ocean", ("White", 0.5), ("Red", 0.0125));
+
+            AssertFormulaFile("Formula.dat", "Ocean", "@CNT \"W7\" 0.500000 \"R1\" 0.012500");
+        }
+
+        /// <summary>
+        /// A recipe that uses every colorant of the machine: all of them stand on the one content
+        /// line, each code followed by its own amount.
+        /// </summary>
+        [Fact]
+        public void FormulaExchangeFileHoldsEveryColorantOfALongerRecipe()
+        {
+            DispenseRecipe("Formula.dat", "Slate", ("Black", 0.05), ("Red", 0.0125), ("White", 0.75));
+
+            AssertFormulaFile("Formula.dat", "Slate", "@CNT \"B3\" 0.050000 \"R1\" 0.012500 \"W7\" 0.750000");
+        }
+
+        /// <summary>
+        /// The dispenser program reads every amount with six decimals, whole amounts included.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, "1.000000")]
+        [InlineData(0.5, "0.500000")]
+        [InlineData(0.123456, "0.123456")]
+        public void FormulaExchangeFileHoldsAmountsWithSixDecimals(double amount, string written)
+        {
+            DispenseRecipe("Formula.dat", "Rose", ("Red", amount));
+
+            AssertFormulaFile("Formula.dat", "Rose", "@CNT \"R1\" " + written);
+        }
+
+        /// <summary>
+        /// Two machines with a formula file each: dispensing on the second one leaves the file of
+        /// the first one as it is.
+        /// </summary>
+        [Fact]
+        public void EveryMachineWritesTheFormulaExchangeFileOfItsOwnConfiguration()
+        {
+            DispenseRecipe("First.dat", "Ocean", ("Red", 0.0125));
+            DispenseRecipe("Second.dat", "Snow", ("White", 0.25));
+
+            AssertFormulaFile("First.dat", "Ocean", "@CNT \"R1\" 0.012500");
+            AssertFormulaFile("Second.dat", "Snow", "@CNT \"W7\" 0.250000");
+        }
+
+        /// <summary>
+        /// The formula exchange file holds one run with one colour and one content line.
+        /// </summary>
+        private void AssertFormulaFile(string formulaFileName, string colour, string contentLine)
+        {
+            var lines = File.ReadAllLines(Path.Combine(_exchangeFolder, formulaFileName));
+            Assert.Equal("@RUN", lines[0]);
+            Assert.Equal(new[] { "@CLR \"" + colour + "\"" }, lines.Where(line => line.StartsWith("@CLR", StringComparison.Ordinal)));
+            Assert.Equal(new[] { contentLine }, lines.Where(line => line.StartsWith("@CNT", StringComparison.Ordinal)));
+            Assert.Equal("@END", lines.Last());
+        }
+
+        /// <summary>
+        /// Dispenses one can of a recipe on a new machine that carries Red (R1), White (W7) and
+        /// Black (B3). The recipe names its colorants in the order they are dispensed.
+        /// </summary>
+        private void DispenseRecipe(string formulaFileName, string colour, params (string Name, double Amount)[] colorants)
+        {
             var driverFile = Path.Combine(RepositoryRoot(), "153_SelratiaDispenserDriver", "bin", "Debug", "net48", "Dispenser.Driver.Dromont.dll");
-            var driver = (Selratia.Dispenser.Interfaces.IDispenserDriver)Selratia.Ui.Factory.ClassLoaderHelper.CreateInstance(driverFile, DispenserUI.DispenserDriverNamespace + ".Driver");
+            var driver = LoadDriver(driverFile);
             Assert.Equal("Dromont", driver.DisplayName);
 
-            var folder = Path.Combine(Path.GetTempPath(), "dromont-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var formulaFile = Path.Combine(folder, "Formula.dat");
-            // The driver's own configuration data set, written as the machine configuration stores it.
-            var configurationSet = (DataSet)driver.GetType().GetMethod("GetConfiguration").Invoke(driver, null);
+            Directory.CreateDirectory(_exchangeFolder);
+            var formulaFile = Path.Combine(_exchangeFolder, formulaFileName);
+            // The driver's own configuration data set, written as the machine configuration stores it. It is
+            // taken from another instance: the dispensing driver knows the file from its saved configuration only.
+            var configuredDriver = LoadDriver(driverFile);
+            var configurationSet = (DataSet)configuredDriver.GetType().GetMethod("GetConfiguration").Invoke(configuredDriver, null);
             var row = configurationSet.Tables["Configuration"].Rows[0];
             row["DromontDriverFormulaFullPath"] = formulaFile;
             row["DromontDriverExePath"] = "";
@@ -143,24 +253,33 @@
                 driver.ConfigString, (int)Selratia.Domain.Constants.FORMULATION_TYPE.Volume, "Site", DateTime.UtcNow, 1);
             var red = Guid.NewGuid();
             var white = Guid.NewGuid();
+            var black = Guid.NewGuid();
             var mapping = new System.Collections.Generic.Dictionary<Guid, DispenserDS.DispenserIngredientRow>
             {
                 [red] = dispensers.DispenserIngredient.AddDispenserIngredientRow(Guid.NewGuid(), machine.Dispenser_OID, red, Guid.Empty, "Red", "R1", "", 0, 0, 1.2),
                 [white] = dispensers.DispenserIngredient.AddDispenserIngredientRow(Guid.NewGuid(), machine.Dispenser_OID, white, Guid.Empty, "White", "W7", "", 0, 0, 1.5),
+                [black] = dispensers.DispenserIngredient.AddDispenserIngredientRow(Guid.NewGuid(), machine.Dispenser_OID, black, Guid.Empty, "Black", "B3", "", 0, 0, 1.1),
+            };
+            var oids = new System.Collections.Generic.Dictionary<string, Guid>
+            {
+                ["Red"] = red,
+                ["White"] = white,
+                ["Black"] = black,
             };
 
             var sample = new SampleDS();
             var sampleRow = sample.Sample.NewSampleRow();
             sampleRow.Sample_OID = Guid.NewGuid();
-            sampleRow.Name = "Ocean";
+            sampleRow.Name = colour;
             sample.Sample.AddSampleRow(sampleRow);
-            foreach (var (oid, name, amount, sequence) in new[] { (red, "Red", 0.0125, 1), (white, "White", 0.5, 2) })
+            var sequence = 0;
+            foreach (var (name, amount) in colorants)
             {
                 var recipe = sample.SolidRecipe.NewSolidRecipeRow();
                 recipe.SolidRecipe_OID = Guid.NewGuid();
                 recipe.Sample_OID = sampleRow.Sample_OID;
-                recipe.Sequence = sequence;
-                recipe.Ingredient_OID = oid;
+                recipe.Sequence = ++sequence;
+                recipe.Ingredient_OID = oids[name];
                 recipe.Ingredient_Type = 0;
                 recipe.IngredientName = name;
                 recipe.FormulationConcentration = amount;
@@ -188,12 +307,6 @@
             }
 
             Assert.Equal(1, cans);
-            var lines = File.ReadAllLines(formulaFile);
-            Assert.Equal("@RUN", lines[0]);
-            Assert.Contains("@CLR \"Ocean\"", lines);
-            Assert.Contains("@CNT \"R1\" 0.012500 \"W7\" 0.500000", lines);
-            Assert.Equal("@END", lines.Last());
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
